The example always runs all five demos (lever, valve, slider, switch, plug-and-socket) in one go. To watch a single behaviour you have to read its output among the other four, or comment calls out of Main. The program should let the person running it name on the command line which demos to run, matching the names in any case. With no names it should run all five exactly as it does today. A name it doesn't know should be reported along with the valid choices, and nothing should run.

Main takes no arguments. It installs a PlayerController, stores the right-hand node in _hand, and then calls Lever, Valve, Slider, Switch and PlugAndSocket one after another. Nothing outside the source decides which demos run, so someone who wants only the slider's output has to edit Main. Each demo prints several lines, and the full run mixes them together.

The demos can be run alone. Lever, Valve and Slider each call MoveHand to put the hand where they need it before they grab, so none of them relies on where an earlier demo left the hand. Switch only calls UseEnd, which doesn't read the hand position. PlugAndSocket connects through LocalSocketManager and doesn't use the hand. Each one builds its own objects through Prefab or SocketPart, so running any subset should give the same lines that the subset prints in a full run. That last point is probably true, but it is worth checking for the socket pair, which goes through a shared manager.

The selection will be a command-line argument. That means changing the entry point to Main(string[] args). I won't keep a parameterless overload next to it, because two Main signatures in one class make the entry point ambiguous. The program has no callers that call Main directly, so the signature change breaks nothing.

To link names to methods, I'll add a static table of name and Action pairs, declared in run order. A switch statement on the name is the other option, but the table also gives me the list of valid names for the error message and the order for the no-argument case. That keeps the names, the order and the help text from drifting apart. The names are the method names (Lever, Valve, Slider, Switch, PlugAndSocket), matched with StringComparison.OrdinalIgnoreCase so that "slider" works. The selected demos still run in table order, not in the order they were typed. The header comment promises that the demos run in order, and Lever-before-Valve stays true for any subset. A name typed twice selects its demo once.

Every name is checked first. If any name is unknown, the program prints "unknown demo '<name>'; choose from Lever, Valve, Slider, Switch, PlugAndSocket" and returns. This happens before the PlayerController is installed, so a typo builds nothing and prints no half run. A null args (a harness calling Main(null)) is treated as empty, which runs everything. When the input is valid, the controller is installed and _hand is set before the first demo, just as now, so the _hand summary "Set in Main before any demo runs" stays true.

Some examples. With no arguments, the current code runs all five demos. The new code builds a selection that holds every table entry and runs the same five in the same order, so the output is identical. With the argument "slider", the current code ignores it and runs all five. The new code runs only Slider, printing the slider's value change and its "slider: released, handle at …" line. With "Valve Lever", both run, Lever first. With "knob", only the unknown-demo line is printed.

I need to add using System.Collections.Generic for KeyValuePair and List. The file-header comment and the class summary both say the program runs all five demos, so both should mention the command-line selection.

A test should pin down four things. No arguments and an explicit list of all five names give the same output. A single name runs only that demo. Mixed case matches. An unknown name prints the choices and builds nothing, so the PlayerController stays uninstalled.

@@ -1,11 +1,14 @@
 /*
  * Installs a PlayerController and keeps its right-hand node, then runs five demos in order, all
- * sharing that hand. Each demo builds its object inactive, sets fields, hooks listeners and
+ * sharing that hand. Names given on the command line (Lever, Valve, Slider, Switch,
+ * PlugAndSocket, in any case) pick which demos run; they still run in this order, and with no
+ * names all five run. Each demo builds its object inactive, sets fields, hooks listeners and
  * activates it. It then moves the hand one frame at a time through positions while it grabs,
  * turns, slides or uses. The plug and socket are joined by calling LocalSocketManager directly
  * rather than by a hand move.
  */
 using System;
+using System.Collections.Generic;
 using SupportLibrary;
 using SupportLibrary.LocalSockets;
 using UnityEngine;
@@ -15,6 +18,7 @@
 {
     // Plays the host's part: builds a lever, a valve, a slider, a switch and a plug-socket pair, and moves
     // the player's right hand to grab, turn, slide, touch and connect them, printing what they report.
+    // Names on the command line restrict the run to those demos.
     public static class Program
     {
         /// <summary>
@@ -22,15 +26,45 @@
         /// </summary>
         private static PlayerNode _hand;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The demos by the name that selects them on the command line, in the order they run.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Demos =
+        {
+            new KeyValuePair<string, Action>("Lever", Lever),
+            new KeyValuePair<string, Action>("Valve", Valve),
+            new KeyValuePair<string, Action>("Slider", Slider),
+            new KeyValuePair<string, Action>("Switch", Switch),
+            new KeyValuePair<string, Action>("PlugAndSocket", PlugAndSocket),
+        };
+
+        public static void Main(string[] args)
+        {
+            args = args ?? new string[0];
+            foreach (var name in args)
+            {
+                if (!Array.Exists(Demos, demo => string.Equals(demo.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine($"unknown demo '{name}'; choose from {string.Join(", ", Array.ConvertAll(Demos, demo => demo.Key))}");
+                    return;
+                }
+            }
+
+            var selected = new List<Action>();
+            foreach (var demo in Demos)
+            {
+                if (args.Length == 0 || Array.Exists(args, name => string.Equals(name, demo.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(demo.Value);
+                }
+            }
+
             InputAdapter.Instance.PlayerController = new PlayerController();
             _hand = InputAdapter.Instance.PlayerController.Nodes.RightHand;
-            Lever();
-            Valve();
-            Slider();
-            Switch();
-            PlugAndSocket();
+            foreach (var run in selected)
+            {
+                run();
+            }
         }
 
         // An object built inactive, so that its components wake with their fields set, as from a prefab.
